The cloud model dialog says the project folder must begin with '.\' and be a subdirectory of the workspace, but does not hold to it. OK is enabled for '.\..\Other', and for a one-character name that merely extends the workspace's name. The backup flag can be read from a garberen.xml outside the project, even with no project set. The project picker fails with an error when both fields are empty.

Apply the rule everywhere. Ask for a workspace before a project is picked, and start at the workspace when the current project is unusable. Still accept the workspace itself.

The dialog has one rule about the project folder, and the validation message states it: the value begins with '.\' and is a subdirectory of the workspace. Three pieces of code depend on that rule: the project picker, the refresh of DisableBackupGarberenXML, and OkCommand_CanExecute. Each of them builds the path for itself by gluing WorkspaceLocation and ProjectFolder together and calling GetFullPath, and none of them checks where the result ends up.

The validation only looks at the first two characters, and only when there are at least two. That leaves two holes. A value with the right prefix can climb out again through '..', and a one-character value skips the test completely and goes on to the existence check.

The climbing case first. With workspace 'C:\Work' and project '.\..\Other', the prefix matches, the joined text resolves to 'C:\Other', and if that folder exists ErrorMessage becomes empty and OK is enabled. The message that should have appeared is already written. It is just never reached for this input.

The one-character case is odder. With workspace 'C:\Work' and project 'P', the concatenation has no separator, so the text is 'C:\WorkP'. If such a sibling folder happens to exist, the dialog accepts it. If it does not, the user reads that 'C:\WorkP' does not exist, a path nobody entered.

The refresh has the same root cause with a quieter effect. After a workspace is picked while ProjectFolder is still empty, the joined path is the workspace itself, so a garberen.xml lying there initializes the data access and sets the flag although no project has been chosen. A typed value such as 'Proj' points it at 'C:\WorkProj'. In both cases the checkbox reflects a file that does not belong to the project.

The picker fails in its own way. With both values empty, GetFullPath receives an empty string and throws, and the user gets the unhandled exception dialog for pressing a button on a fresh form. With only the workspace empty, the picker opens somewhere relative to the process directory and the chosen path is then made relative to a lone backslash, which cannot give a meaningful workspace-relative value.

I could patch each place: a containment test in the validation, an empty check in the refresh, another in the picker. But these bugs come from the same question being answered three times, so I prefer one answer. GetProjectFolderFullPath returns the resolved folder, or null when a value is missing, the prefix is wrong or the result lies outside the workspace. Validation turns null into the existing message, the refresh does nothing, and the picker falls back to the workspace.

Containment has to be tested on resolved paths, not on the text. Searching the input for '..' would refuse '.\A\..\B', which stays inside and works today. It also has to respect folder boundaries: 'C:\WorkOld' starts with 'C:\Work' as a string but is a sibling. So GetWorkspaceRoot gives the workspace with exactly one trailing backslash, and the candidate gets a backslash of its own before the comparison. I compare without regard to case, because '.\..\WORK\Proj' names the same folder on Windows. The prefix itself contains no letters, so an ordinal test is enough there.

Running the examples through the new rule: '.\..\Other' resolves to 'C:\Other', which with its backslash does not start with 'C:\Work\', so the result is null and the user sees the subdirectory message. 'P' is neither '.' nor prefixed, so it gets the same message and no sibling is ever probed. The normal '.\Proj' gives 'C:\Work\Proj', as it does now. Today that works only because Windows drops the trailing dot from 'C:\Work.'; joining onto a root that ends in a separator no longer leans on that.

The workspace itself is a case I have to decide on. Strictly it is not a subdirectory, but both '.' and '.\' pass today, and a model kept directly in the workspace is a reasonable setup. I keep accepting them, which is why '.' is let through by name and why the comparison allows equality. A drive root works too: 'C:\' is trimmed and gets its backslash back, so '.\Proj' resolves to 'C:\Proj'.

In the picker, a missing workspace now leads to a short message box and an early return. I considered putting the text into ErrorMessage, but every validation run rewrites that property, so the hint could vanish at once. Opening the picker anyway would only postpone the problem, since the result has to be stored relative to something. When the workspace is set but the project value is unusable, the picker starts at the workspace, which is also where it starts today for an empty project value.

The base handed to Common.Tools.GetRelativePath becomes the normalized root. For 'C:\Work' that is the same 'C:\Work\' as now, while a workspace already ending in a backslash no longer produces a doubled one. If someone browses to a folder outside the workspace, whatever relative form comes back should be refused by the validation, probably as a value with '..' in it; the exact form is still to be checked. The refresh that follows applies the same rule, so it does not pick up a flag from there.

The click handlers, the command methods and the parameterless settings refresh are referred to by name elsewhere in the program, so their signatures stay. The message texts in the validation stay as well, and the order remains prefix and containment first, then existence. A malformed path still throws out of GetFullPath into the catch blocks of the validation and the picker, because the shared method does not swallow anything. The comments that describe plain concatenation and the one-character exception become false and need rewriting.

A test can pass an IFileSystem that reports every directory as existing and then query OkCommand. With workspace 'C:\Work', it should pin '.\Proj', '.' and '.\A\..\B' as accepted, and 'P', '.\..\Other' and '.\..\WorkOld' as refused with the subdirectory message. Repeating them with 'C:\Work\' guards the trailing backslash. The window probably needs an STA thread for this. The refresh case is best pinned by picking a workspace that holds a garberen.xml while no project is set and checking that the flag keeps its value, which may have to be done by hand because of the folder picker.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that collects a workspace folder, a project folder relative to it and two flags,
  * each held in a dependency property and bound with the window itself as DataContext. The folder
- * buttons open a Windows Forms folder picker. After each pick, DisableBackupGarberenXML is
- * refreshed from a garberen.xml file in the combined folder, if one exists. The OK command stays
+ * buttons open a Windows Forms folder picker; the project picker needs a workspace folder first.
+ * After each pick, DisableBackupGarberenXML is refreshed from a garberen.xml file in the project
+ * folder, if that folder lies in the workspace and the file exists. The OK command stays
  * disabled until validation passes, and every validation run rewrites ErrorMessage. OK and Cancel
  * set DialogResult and close the window.
  */
@@ -87,8 +88,8 @@
 				DependencyProperty.Register(nameof(IsKeepInTempFolder), typeof(bool), typeof(CloudModelSettings));
 
 		/// <summary>
-		/// Refreshed from garberen.xml after either folder is picked. Otherwise it keeps its
-		/// current value.
+		/// Refreshed from the project folder's garberen.xml after either folder is picked, provided
+		/// the project folder resolves inside the workspace. Otherwise it keeps its current value.
 		/// </summary>
 		public bool DisableBackupGarberenXML
 		{
@@ -109,8 +110,8 @@
 				if (folderSelect.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					WorkspaceLocation = folderSelect.SelectedPath;
-					// Changing the workspace changes the combined project path, so the setting is
-					// read again.
+					// Changing the workspace changes the resolved project path, so the setting is
+					// read again. Without a usable project folder it is left alone.
 					GetDocsDisableBackupGarberenXMLSettings();
 				}
 			}
@@ -132,14 +133,21 @@
 
 			try
 			{
-				// The two values are concatenated with no separator, so ProjectFolder is expected
-				// to begin with ".\". For example, "C:\Work\" plus ".\Proj" resolves to
-				// "C:\Work\Proj". If both values are still empty, GetFullPath receives an empty
-				// string and throws, and the catch below handles it.
-				folderSelect.SelectedPath = Path.GetFullPath(WorkspaceLocation + ProjectFolder);
+				// The project folder is stored relative to the workspace, so there is nothing
+				// sensible to pick until the workspace is known. ErrorMessage is not used here,
+				// because the next validation run would overwrite it.
+				if (string.IsNullOrEmpty(WorkspaceLocation))
+				{
+					MessageBox.Show(this, "Workspace Location must be set before a Project Folder can be chosen.", Title);
+					return;
+				}
+
+				// Start at the current project folder, or at the workspace if the current value
+				// is empty or does not resolve inside it.
+				folderSelect.SelectedPath = GetProjectFolderFullPath() ?? Path.GetFullPath(WorkspaceLocation);
 				if (folderSelect.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					ProjectFolder = Common.Tools.GetRelativePath(folderSelect.SelectedPath, WorkspaceLocation + @"\");
+					ProjectFolder = Common.Tools.GetRelativePath(folderSelect.SelectedPath, GetWorkspaceRoot());
 					GetDocsDisableBackupGarberenXMLSettings();
 				}
 			}
@@ -154,19 +162,54 @@
 		}
 
 		/// <summary>
-		/// The setting is read only when both the project folder and its garberen.xml exist.
-		/// Otherwise DisableBackupGarberenXML keeps whatever value it already had.
+		/// The workspace as a full path that ends in exactly one backslash, so that "C:\Work" and
+		/// "C:\Work\" are treated alike. WorkspaceLocation must not be empty.
+		/// </summary>
+		private string GetWorkspaceRoot()
+		{
+			return Path.GetFullPath(WorkspaceLocation).TrimEnd('\\') + @"\";
+		}
+
+		/// <summary>
+		/// Resolves ProjectFolder against the workspace. Returns null if either value is empty, if
+		/// ProjectFolder does not begin with ".\", or if it leads out of the workspace. The
+		/// workspace itself, written as "." or ".\", is accepted.
+		/// </summary>
+		private string GetProjectFolderFullPath()
+		{
+			if (string.IsNullOrEmpty(WorkspaceLocation) || string.IsNullOrEmpty(ProjectFolder))
+			{
+				return null;
+			}
+
+			if (ProjectFolder != "." && !ProjectFolder.StartsWith(@".\", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var workspaceRoot = GetWorkspaceRoot();
+			var projectFolderPath = Path.GetFullPath(Path.Combine(workspaceRoot, ProjectFolder));
+			// Both sides end in a backslash, so "C:\WorkOld" does not count as part of "C:\Work",
+			// while the workspace itself does.
+			var isInWorkspace = (projectFolderPath + @"\").StartsWith(workspaceRoot, StringComparison.OrdinalIgnoreCase);
+			return isInWorkspace ? projectFolderPath : null;
+		}
+
+		/// <summary>
+		/// The setting is read only when the project folder resolves inside the workspace and both
+		/// the folder and its garberen.xml exist. Otherwise DisableBackupGarberenXML keeps whatever
+		/// value it already had.
 		/// </summary>
 		private void GetDocsDisableBackupGarberenXMLSettings()
 		{
 			Logger.LogDebug($"{ClassMethodName.GetCurrentClass()}.{ClassMethodName.GetCurrentMethod()}");
-			// The folder is checked before the file, so a missing project folder leaves the
-			// setting untouched.
-			var projectFolder = new System.IO.DirectoryInfo(System.IO.Path.GetFullPath(WorkspaceLocation + ProjectFolder));
-			if (_fileSystemProvider.Directory.Exists(projectFolder.FullName))
+			// The folder is checked before the file, so an unusable or missing project folder
+			// leaves the setting untouched.
+			var projectFolderPath = GetProjectFolderFullPath();
+			if (projectFolderPath != null && _fileSystemProvider.Directory.Exists(projectFolderPath))
 			{
 				// check if the project folder holds a garberen.xml file
-				var autodeskDocsPath = System.IO.Path.GetFullPath(WorkspaceLocation + ProjectFolder) + @"\garberen.xml";
+				var autodeskDocsPath = Path.Combine(projectFolderPath, "garberen.xml");
 				var autodeskDocsFile = new System.IO.FileInfo(autodeskDocsPath);
 				if (_fileSystemProvider.File.Exists(autodeskDocsFile.FullName))
 				{
@@ -204,20 +247,19 @@
 					return false;
 				}
 
-				// The check runs only when the value has at least two characters, so a
-				// one-character value skips it and goes straight to the existence check. Passing
-				// false gives a case-sensitive binary comparison: "Proj" fails, while ".\Proj"
-				// passes.
-				if (ProjectFolder.Length >= 2 && Operators.CompareString(ProjectFolder.Substring(0, 2), ".\\", false) != 0)
+				// Both values are set at this point, so null means that the prefix is missing or
+				// that the path leads out of the workspace: "Proj" and ".\..\Other" fail, while
+				// ".\Proj" passes.
+				var projectFolderPath = GetProjectFolderFullPath();
+				if (projectFolderPath == null)
 				{
 					ErrorMessage = "Project folder must begin with '.\\' and be a subdirectory of workspace location.";
 					return false;
 				}
 
-				System.IO.DirectoryInfo projectDirectory = new System.IO.DirectoryInfo(System.IO.Path.GetFullPath(WorkspaceLocation + ProjectFolder));
-				if (!_fileSystemProvider.Directory.Exists(projectDirectory.FullName))
-				{
-					ErrorMessage = "Project folder '" + projectDirectory.FullName + "' does not exist.";
+				if (!_fileSystemProvider.Directory.Exists(projectFolderPath))
+				{
+					ErrorMessage = "Project folder '" + projectFolderPath + "' does not exist.";
 					return false;
 				}
 
